Once a timed upgrade is running, a player can only wait it out or have it finished outright. The only skip price a property offers is based on the full delay, so it is the same with seconds left as at the start. A running upgrade should report how far along it is, both as a fraction and as text, and what skipping only the remaining time costs. It should also be possible to shorten it partway, or call it off without gaining the level. The existing skip price, countdown and save format must stay as they are.

A property treats an upgrade as a timer with two ends. StartUpgrade records an end time from the next level's delay, callers poll IsUpgradeFinishPending, and FinishUpgrade clears the timer and raises currLevel. Between those two points the class offers UpgradeSecondsLeft and a yes or no answer on whether the finish is pending. Nothing relates the time left to the whole delay, and nothing moves the end time or drops the upgrade.

The skip price shows the gap most clearly. NextSkipCost is computed from NextDelay, which is read out of levelUpgradeTimes at the next level and takes no account of the clock. For a 300 second delay it gives 300/60/2, which is 2.5 and rounds up to 3. With 75 seconds left it still gives 3, although by the same rule 75 seconds is worth a single unit. The upgrade panel reads both NextSkipCost and UpgradeSecondsLeft, so it probably shows a countdown shrinking beside a price that does not.

I don't want to change what NextSkipCost returns. It is the price for skipping the next upgrade as a whole, which is a fair question before anything has started, and the panel already relies on it. Instead I add RemainingSkipCost for the time left, and both go through one small helper, so the two prices cannot drift apart. Whether the panel moves over to the new figure is a separate decision for that code.

The helper divides by a constant of 120 seconds per unit instead of by 60 and then by 2. The second of those divisions is by a power of two, so it loses nothing in floating point, and both forms give the same float for any delay the table is likely to hold. A delay of 300 stays at 3, 120 stays at 1 and 121 still rounds up to 2. I want the constant because spending units has to turn them back into seconds, and a second literal would be easy to miss when someone rebalances the rate.

For progress I need the total length of the running upgrade. Recording a start time is the obvious route, but a property saves as a level and end ticks, and a third field would alter stored data. The total is already available, because the level does not move until FinishUpgrade, so NextDelay still describes the upgrade in flight. With 75 of 300 seconds left, UpgradeProgress gives 1 - 75/300, or 0.75, and the text form gives "75", or "75%" when the caller passes a percent suffix.

Deriving the total has a cost that I accept. If the delay table is rebalanced while a saved upgrade is running, the end time stays put and the fraction is measured against the new delay. A longer remaining time than the new delay would make the result negative, so it is clamped to the range 0 to 1. The divisor is held at 1 or more, so a delay of zero cannot produce an infinity. The bar may look wrong for one upgrade in that case, but the actual finish time is untouched.

UpgradeSecondsLeft floors to whole seconds, which is right for a countdown but coarse for a bar: a ten second upgrade would jump to a tenth almost at once. I therefore pull the clamped float out into a private property, let UpgradeSecondsLeft floor it exactly as it does today, and have progress use the unfloored value. The clamp at zero and its upper bound move with it unchanged, so the countdown returns the same numbers.

That leaves a mismatch in the last second. IsUpgradeFinishPending is already true with 0.6 seconds left, since the floored value is 0, while the exact fraction is still a little under 1. Progress returns 1 whenever the finish is pending, so a full bar and a collectable upgrade coincide. The text floors the percentage for the same reason: rounding could show 100 while the player still has to wait.

Shortening works on the end time alone. ReduceUpgradeTime limits the request to the whole seconds left, moves the end time back by that much and returns what it took off. If 80.6 seconds remain and 500 are requested, it takes 80, leaving 0.6, which already counts as pending. It deliberately never raises the level, because callers check IsUpgradeFinishPending and then call FinishUpgrade, and a second path to a new level could skip whatever they do at that moment. A zero or negative request takes nothing off, so it cannot be used to lengthen an upgrade.

SpendSkipUnits sits on top of that for partial skips. It limits the units to RemainingSkipCost, takes off two minutes for each and returns the number used, so the caller knows what to charge. With 200 seconds left the remaining cost is 2; spending one unit leaves 80 seconds and a cost of 1. Offering five units at that point uses only one and clears the timer. Because the price is rounded up, spending the full remaining cost always covers the whole seconds left. The method does not touch any balance, since the property knows nothing about the player's currency.

Cancelling needs the same clearing that FinishUpgrade does, minus the level increment, so both now share a private method for it. CancelUpgrade refuses when nothing is running and also when the finish is already pending. An upgrade that has run its full time has been earned, and a late tap on a cancel button should not throw it away. The return value tells the caller whether anything was dropped.

I leave refunds out of the class. The level stays where it was, so NextCost still reads the same entry of levelCosts after a cancel, and whoever took the gold can return all of it, part of it or none. Putting a refund rule here would fix a game design choice inside a data holder that neither takes nor returns payment.

With no upgrade running, the new figures answer quietly: progress is 0, the remaining cost is 0, and both shortening calls return 0. I check the flag for this instead of trusting the clock, because FinishUpgrade sets the end time to now, and a device clock set back afterwards would make an idle property appear to have time left. During a running upgrade a clock set back does raise the remaining cost, in step with the countdown. The stored form needs nothing new: a shortened upgrade simply has earlier end ticks, and a cancelled one is idle, which is saved as 0.

Tests should pin NextSkipCost at 3 for a 300 second delay both before and during an upgrade. Using end times a few hundred milliseconds clear of a boundary, they should check a remaining cost of 1 with about 75 seconds left, progress near 0.75, and a property that is pending but still on its old level after its full remaining cost is spent. Cancelling should keep currLevel and NextCost, and should return false both when idle and when the finish is pending. A save and load in the middle of a shortened upgrade should give back the shortened countdown.

@@ -3,7 +3,9 @@
  * power, indexed by currLevel. The Next* accessors clamp to the last entry, so at max level they
  * repeat the final value instead of throwing. Upgrades are timed: StartUpgrade records an end time
  * from the next level's delay, callers poll IsUpgradeFinishPending, and FinishUpgrade advances the
- * level. Each property saves as "level|ticks", where 0 ticks means no upgrade is running.
+ * level. Meanwhile UpgradeProgress and RemainingSkipCost describe the running upgrade,
+ * ReduceUpgradeTime and SpendSkipUnits shorten it, and CancelUpgrade drops it at the same level.
+ * Each property saves as "level|ticks", where 0 ticks means no upgrade is running.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 public class DataProperty : IAppendable
 {
 	private const char saveSeparator = '|';
+	private const int secondsPerSkipUnit = 120;
 
    	/// <summary>
    	/// Each array needs an entry for every level; LevelCount and HasNextLevel read only
@@ -44,8 +47,10 @@
    	public int NextCost { get { return levelCosts[Mathf.Clamp(currLevel+1, 0, levelCosts.Length-1)]; } }
    	/// <summary>
    	/// One skip unit per two minutes of delay, rounded up: 300 s is 5 min, so 2.5 rounds up to 3.
+   	/// Always covers the full delay; RemainingSkipCost covers only the time still left.
    	/// </summary>
-   	public int NextSkipCost { get { return Mathf.CeilToInt(NextDelay/60f/2f); } }
+   	public int NextSkipCost { get { return SkipCostForSeconds(NextDelay); } }
+   	private int SkipCostForSeconds(int seconds) { return Mathf.CeilToInt(seconds / (float)secondsPerSkipUnit); }
    	public int NextDelay { get { return levelUpgradeTimes[Mathf.Clamp(currLevel+1, 0, levelUpgradeTimes.Length-1)]; } }
     public int NextPower { get { return levelPower[Mathf.Clamp(currLevel+1, 0, levelPower.Length-1)]; } }
     /// <summary>
@@ -92,6 +97,12 @@
         return "" + MaxValue + suffix;
     }
 
+    public virtual string UpgradeProgressString(string suffix = null)
+    {
+        // Whole percent, rounded down so that 100 only shows once the finish is pending.
+        return "" + Mathf.FloorToInt(UpgradeProgress * 100f) + suffix;
+    }
+
     protected virtual float Factor { get { return 1.0f; } } //1.0f enables more convenient code, but won't be used to extract e.g integers
 
 	public int GetValueForLevel(int level)
@@ -119,21 +130,64 @@
 
 	public void FinishUpgrade()
 	{
-		this.isUpgrading = false;
-		this.upgradeEndTime = DateTime.Now;
+		StopUpgradeTimer();
 		// Advances the level without checking the timer, so callers check IsUpgradeFinishPending
 		// first.
 		this.currLevel++;
 	}
 
-	public int UpgradeSecondsLeft
+	/// <summary>
+	/// Drops the running upgrade and keeps the level, so NextCost still gives the price of the
+	/// dropped upgrade; any refund is up to the caller. Returns false and changes nothing when no
+	/// upgrade is running or when its time is already up and it only waits for FinishUpgrade.
+	/// </summary>
+	public bool CancelUpgrade()
+	{
+		if(!this.isUpgrading || IsUpgradeFinishPending()){
+			return false;
+		}
+		StopUpgradeTimer();
+		return true;
+	}
+
+	private void StopUpgradeTimer()
+	{
+		this.isUpgrading = false;
+		this.upgradeEndTime = DateTime.Now;
+	}
+
+	public int UpgradeSecondsLeft { get { return Mathf.FloorToInt(ExactSecondsLeft); } }
+
+	private float ExactSecondsLeft
 	{
 		get {
 			// Clamped at zero, so an end time already in the past reads as 0 seconds left.
-			float secondsLeft = Mathf.Clamp((float)(this.upgradeEndTime - DateTime.Now).TotalSeconds, 0, int.MaxValue);
-			return Mathf.FloorToInt(secondsLeft);
-		}
-	}
+			return Mathf.Clamp((float)(this.upgradeEndTime - DateTime.Now).TotalSeconds, 0, int.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Share of the running upgrade's delay that has passed: 75 s left of 300 s gives 0.75. Reads 1
+	/// once the finish is pending and 0 when no upgrade is running.
+	/// </summary>
+	public float UpgradeProgress
+	{
+		get {
+			if(!this.isUpgrading){
+				return 0f;
+			}
+			if(IsUpgradeFinishPending()){
+				return 1f;
+			}
+			// The level has not moved yet, so NextDelay is still the delay of this upgrade.
+			return Mathf.Clamp01(1f - ExactSecondsLeft / Mathf.Max(NextDelay, 1));
+		}
+	}
+
+	/// <summary>
+	/// Skip units for the time still left, at the NextSkipCost rate; 0 when no upgrade is running.
+	/// </summary>
+	public int RemainingSkipCost { get { return this.isUpgrading ? SkipCostForSeconds(UpgradeSecondsLeft) : 0; } }
 
 	public bool IsUpgrading()
 	{
@@ -143,6 +197,31 @@
 	public bool IsUpgradeFinishPending()
 	{
 		return this.isUpgrading && UpgradeSecondsLeft <= 0;
+	}
+
+	/// <summary>
+	/// Moves the end of the running upgrade closer by at most the whole seconds left and returns the
+	/// seconds taken off. Never advances the level; that stays with FinishUpgrade.
+	/// </summary>
+	public int ReduceUpgradeTime(int seconds)
+	{
+		if(!this.isUpgrading){
+			return 0;
+		}
+		int reduction = Mathf.Clamp(seconds, 0, UpgradeSecondsLeft);
+		this.upgradeEndTime = this.upgradeEndTime.AddSeconds(-reduction);
+		return reduction;
+	}
+
+	/// <summary>
+	/// Takes two minutes off the running upgrade per unit and returns the units used, which never
+	/// exceed RemainingSkipCost. Charging the player for them is up to the caller.
+	/// </summary>
+	public int SpendSkipUnits(int units)
+	{
+		int spent = Mathf.Clamp(units, 0, RemainingSkipCost);
+		ReduceUpgradeTime(spent * secondsPerSkipUnit);
+		return spent;
 	}
 
 	public StringBuilder AppendTo(StringBuilder builder)
